When the add-contact page is opened with a phone link as the number, such as "tel:+100;ext=5", the whole link text lands in the contact's number. A contact should hold just the number. Accept tel: links in the number navigation value and keep only the number itself, dropping any link parameters. Plain numbers and SIP addresses must come through exactly as they do now.

The number handling in ApplyQueryAttributes does one transformation today: it takes the text form of the query value, unescapes it and assigns the result to the view model's Number unless it is blank. That is right for a bare number, but phone numbers often travel as tel: links. For the input "tel%3A%2B100%3Bext%3D5" the present line yields "tel:+100;ext=5", which is not blank, so that whole string becomes Number. The user then has to clean it up by hand, or probably ends up with an entry that does not dial as expected.

I want the link reduced to its number after unescaping and before the blank check. The order matters: the colon, the plus and the semicolon can all arrive percent-encoded, so looking for the scheme in the raw value would miss encoded links. Placing it ahead of the existing blank check also means that a link with nothing in it, such as "tel:" or "tel:;ext=5", becomes an empty string and leaves the current Number alone, with no second check needed. With the new lines the example above gives "+100", while "%2B100" still gives "+100" and "100" still gives "100".

I considered parsing the value with the Uri class, since it is already used here for unescaping, but a prefix test and a cut at the first semicolon are easier to predict for something this small, and they never reject odd input. I also leave sip: values alone. Cutting one of those down to its user part would lose the host, and a softphone contact may well need the full address, so only the tel: scheme is recognised. Whether sip: values deserve treatment of their own is a separate question.

A few details need care. Schemes are case-insensitive, so "TEL:100" has to work as well, and the comparison is ordinal so that it does not depend on the device's culture. Some sources write "tel://100", so leading slashes after the scheme are dropped too. Whitespace around the link is trimmed, but a value that is not a tel: link is returned untouched, including any spaces it carries, so existing callers see no difference. Visual separators such as hyphens stay in the number, because removing them is a formatting decision that does not belong to this page. Losing the extension is a deliberate trade: it is a link parameter, and Number is a single text value with no agreed way to carry one.

The tests already construct this page directly with a view model, and the constructor keeps its signature, so that keeps compiling. A test should call ApplyQueryAttributes and pin down that an encoded link with a parameter gives "+100", that an upper-case scheme and the double-slash form give the bare number, that "tel:" leaves a previously set Number in place, and that a plain number and a sip: address arrive unchanged.

@@ -25,9 +25,10 @@
     {
         if (query.TryGetValue("number", out var number))
         {
-            // Percent-encoded input is decoded, so "%2B100" becomes "+100"; a null or whitespace
+            // Percent-encoded input is decoded, so "%2B100" becomes "+100". A tel: link is then
+            // reduced to its number, so "tel:+100;ext=5" also becomes "+100". A null or whitespace
             // result leaves the existing Number untouched.
-            var decoded = Uri.UnescapeDataString(number?.ToString() ?? string.Empty);
+            var decoded = ExtractTelNumber(Uri.UnescapeDataString(number?.ToString() ?? string.Empty));
             if (!string.IsNullOrWhiteSpace(decoded))
             {
                 _viewModel.Number = decoded;
@@ -64,6 +65,30 @@
         }
     }
 
+    // Returns the number inside a tel: link, without link parameters such as ";ext=5". Any other
+    // value, including a sip: address, is returned exactly as it was passed in.
+    private static string ExtractTelNumber(string value)
+    {
+        const string telScheme = "tel:";
+
+        var link = value.Trim();
+        if (!link.StartsWith(telScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        // Some sources write the link as "tel://100", so leading slashes are dropped as well.
+        var number = link[telScheme.Length..].TrimStart('/');
+
+        var parametersStart = number.IndexOf(';');
+        if (parametersStart >= 0)
+        {
+            number = number[..parametersStart];
+        }
+
+        return number.Trim();
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
